The login window's progress bar does not follow the login it is meant to report. When the user name or password is rejected, or the server cannot be reached, the bar is hidden but its animation keeps running behind the window. The animation can also write an outdated value over a step the login itself has just shown, so the bar jumps backwards. Animation should end as soon as the login attempt ends, whatever the outcome, and must never overwrite login progress with an older number. Pace, upper limit, messages and dialog result should stay the same.

The progress animation is a thread of its own. DoSendProgress starts it with an upper limit, and SendProgress loops for as long as prbLoading.Value is not above that limit, showing the value plus one and then sleeping 500 ms. The only other code that ends it is the next call to DoSendProgress, which aborts the old thread if it is still alive. Nothing ties the animation to the login attempt it is supposed to illustrate.

That shows in the two failure outcomes in Login. For a wrong user name or password, the UI call sets the message and hides prbLoading and labLoading. For a failed connection the same two controls are hidden, and the present comment there admits that the animation thread is not stopped. Hiding a control does not change its Value, so the loop condition stays true and the thread goes on updating a bar nobody can see.

Take a rejected login with the bar at 7 and the limit at 79. Today the thread carries on with 8, 9 and so on until it has shown 80, which is 73 more steps at half a second each, so well over half a minute of pointless work. With the new lines HideProgress stops the timer in the same UI call that hides the bar, and the value stays at 7.

The second problem is a race. SendProgress reads prbLoading.Value on its own thread, adds one, and hands the result to ShowPro, which marshals the write onto the UI thread. Between the read and the write, the login thread can get an update of its own in. The read and the write are therefore not one step, even though every write by itself is properly marshalled.

With numbers: the animation reads 12 and computes 13. Before that write reaches the UI thread, the login succeeds and shows 30. The waiting write then lands and the bar goes back from 30 to 13, and the animation continues from there. The user sees the login's own step undone. The window is narrow, but it is open on every step, and nothing in the loop closes it.

The remedy for both is to let the animation live on the UI thread. A Windows Forms timer ticks there, so reading the value and writing its successor happen inside one handler, with no login update able to slip in between. In the same example there are only two possible orders: the tick runs first and the bar shows 13 and then 30, or the login step runs first and the tick reads 30 and shows 31. Neither order loses the login's step.

I could keep the thread and add a stop flag instead. That would deal with the failed logins, but the stale write would remain unless the read also moved into the marshalled call, and then the thread would do nothing except sleep and ask the UI thread to work. That is a timer built by hand. Moving to the real one also gets rid of both Thread.Abort calls, including the odd one where the thread aborts itself after its loop is already over.

I want the pace to stay what it is. The old thread showed its first step before its first sleep, whereas a timer waits a full interval before its first tick. So DoSendProgress starts the timer and also takes one step directly, and the interval is the same 500 ms. The end condition keeps its meaning too: at 79 with a limit of 79 the next step still shows 80, and the tick after that finds 80 above the limit and stops the timer.

A repeated attempt reuses the one timer. DoSendProgress stops it, stores the limit and starts it again, so there is never more than one animation and the tick handler is attached only once, when the timer is created. The name Timer exists in both System.Threading and System.Windows.Forms, and this form probably imports both namespaces, since it uses Thread and MethodInvoker unqualified. I therefore write the type name in full.

The timer has to be started and stopped on the UI thread. All the stops in Login sit inside Invoke calls, so that holds for them. DoSendProgress is probably reached only from the code that handles the login button and the Enter key, which runs on the UI thread as well, and that is worth confirming. The service work stays on the login thread, so the timer can keep ticking while the server is being asked.

Success needs a stop as well. Setting DialogResult closes the dialog, but an animation that has not passed its limit would carry on. With the present thread this could be worse than wasteful: once the window handle is gone the marshalled write probably fails quietly, the value then never moves, and a loop waiting for it to pass 79 would not finish. Stopping the timer just before DialogResult is set removes that case, and disposing it with the form covers a window that goes away in the middle of a login.

I leave one visible behaviour alone on purpose. When the login succeeds, ShowPro(30) sets a new base, so a bar that has already climbed to 45 still drops to 30. That is the login's own fixed step and not a stale animation value, and the present comment describes it as intended. Changing it would be a separate decision about how the steps are presented, so I only reword the part of the comment that speaks of a thread.

The comment in the constructor also needs attention, because it gives SendProgress as the reason for switching off the cross-thread check. After this change SendProgress runs on the UI thread, but I keep the setting. The login thread probably still reads the user name and password boxes directly in HostLogin, and the switch is static, so turning it back on could affect other windows. The program constructs this form with new FrmLogin(0), and the constructor's signature does not change.

A test should pin down four things. After a rejected login and after a failed connection, the bar's value must not change once it is hidden. A step of 30 arriving between ticks must be followed by 31 and never by a smaller number. An undisturbed animation from 0 with a limit of 79 must end at 80. Finally, a second attempt after a failure must advance by one point per interval and not two, which would reveal a second handler or timer.

@@ -2,10 +2,11 @@
  * Runs a borderless, fixed-size login dialog that checks a user name and password against a remote
  * service and, on success, loads session data before closing with DialogResult.OK. Enter in either
  * box or the login button calls ValidateLogin, which disables the inputs, starts a progress
- * animation thread and then a background login thread. Login calls HostLogin, and on success
+ * animation timer and then a background login thread. Login calls HostLogin, and on success
  * SetContext and DelegateSetContext fill the base form properties and the static MyContext, save
- * the last user name, and load enumerations and the company department. Both threads write the
- * shared progress bar through ShowPro, which marshals each update onto the UI thread with Invoke.
+ * the last user name, and load enumerations and the company department. The timer and the login
+ * thread both write the progress bar through ShowPro, which runs each update on the UI thread with
+ * Invoke. The animation ends with the login attempt, whatever its outcome.
  */
 using System;
 using System.ComponentModel;
@@ -49,8 +50,8 @@
         /// </summary>
         public FrmLogin(int flag)
         {
-            // With this check off, the worker threads can touch controls directly without an
-            // exception, as SendProgress does when it reads prbLoading.Value.
+            // With this check off, the login thread can touch controls directly without an
+            // exception, as HostLogin does when it reads txtUser.Text and txtPWD.Text.
             CheckForIllegalCrossThreadCalls = false;
             InitializeComponent();
             InitPage(flag);
@@ -264,8 +265,7 @@
                     Invoke((MethodInvoker)(() =>
                     {
                         lab_Ret.Text = "用户名或密码错误";
-                        prbLoading.Visible = false;
-                        labLoading.Visible = false;
+                        HideProgress();
                     }));
                     break;
                 case 1://登录成功
@@ -273,7 +273,7 @@
                     {
                         lab_Ret.Text = "用户登陆成功,正在初始化...";
 
-                        // The animation thread keeps adding 1 while the value is at most 79, so
+                        // The animation timer keeps adding 1 while the value is at most 79, so
                         // this sets a new base. If the bar had reached 45, it drops to 30 and
                         // climbs from there.
                         ShowPro(30);
@@ -288,6 +288,8 @@
                     Invoke((MethodInvoker)(() =>
                     {
                         SetEnabled(true);
+                        // Nothing may go on animating a dialog that is about to close.
+                        StopProgress();
                         DialogResult = DialogResult.OK;
                     }));
                     return;
@@ -308,12 +310,8 @@
                     {
                         MessageBox.Show(ex.Message);
                     }
-                    // The bar is hidden, but the animation thread is not stopped here.
-                    Invoke((MethodInvoker)(() =>
-                    {
-                        prbLoading.Visible = false;
-                        labLoading.Visible = false;
-                    }));
+                    // The attempt is over, so the animation stops together with hiding the bar.
+                    Invoke((MethodInvoker)(() => HideProgress()));
 
                     break;
                 default:
@@ -479,47 +477,74 @@
 
         #region 与进度条相关操作
         /// <summary>
-        /// The current animation thread, kept so DoSendProgress can stop it before starting
-        /// another.
-        /// </summary>
-        Thread thread;
-
-        /// <summary>
-        /// 使用线程执行进度条
+        /// Drives the progress animation. It ticks on the UI thread, so an update from the login
+        /// thread can never fall between reading the bar and writing its next value.
+        /// </summary>
+        private System.Windows.Forms.Timer _progressTimer;
+
+        /// <summary>
+        /// The animation ends once the bar has passed this value.
+        /// </summary>
+        private int _progressMax;
+
+        /// <summary>
+        /// 使用定时器执行进度条
         /// </summary>
         private void DoSendProgress(int max)
         {
-            // Only one progress thread runs at a time, so a repeated login attempt restarts the
-            // animation instead of stacking threads.
-            if (thread != null && thread.IsAlive)
-            {
-                // Thread.Abort raises ThreadAbortException in the old animation thread to end it.
-                thread.Abort();
-            }
-
-            thread = new Thread(new ParameterizedThreadStart(SendProgress));
-            thread.IsBackground = true;
-            // max is passed boxed as object and unboxed to int in SendProgress.
-            thread.Start(max);
+            // One timer serves every login attempt, so a repeated attempt restarts the animation
+            // instead of stacking a second one.
+            if (_progressTimer == null)
+            {
+                _progressTimer = new System.Windows.Forms.Timer();
+                _progressTimer.Interval = 500;
+                _progressTimer.Tick += new EventHandler(SendProgress);
+            }
+
+            _progressTimer.Stop();
+            _progressMax = max;
+            _progressTimer.Start();
+            // The first tick comes only after a full interval, so the first step is taken here.
+            SendProgress(null, null);
+        }
+
+        /// <summary>
+        /// 停止进度条动画. Must run on the UI thread, like the timer itself.
+        /// </summary>
+        private void StopProgress()
+        {
+            if (_progressTimer != null)
+            {
+                _progressTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Ends the animation and hides the bar after a failed attempt. Must run on the UI thread.
+        /// </summary>
+        private void HideProgress()
+        {
+            StopProgress();
+            prbLoading.Visible = false;
+            labLoading.Visible = false;
         }
 
         /// <summary>
         /// 发送进度条
         /// </summary>
-        /// <param name="max"></param>
-        private void SendProgress(object max)
-        {
-            // The bar advances one point every 500 ms until it passes max. From 0 with max 79 it
-            // stops at 80 after about 40 seconds, unless the login thread sets a higher value
-            // first.
-            while (prbLoading.Value <= (int)max)
-            {
-                // The next value comes from the bar's current value, so a higher value set by the
-                // login thread is where counting resumes.
-                ShowPro(prbLoading.Value + 1);
-                Thread.Sleep(500);
-            }
-            Thread.CurrentThread.Abort();
+        private void SendProgress(object sender, EventArgs e)
+        {
+            // The bar advances one point every 500 ms until it passes the limit. From 0 with a
+            // limit of 79 it stops at 80 after about 40 seconds, unless the login thread sets a
+            // higher value or the attempt ends first.
+            if (prbLoading.Value > _progressMax)
+            {
+                StopProgress();
+                return;
+            }
+            // The next value comes from the bar's current value, so a value set by the login
+            // thread is where counting resumes.
+            ShowPro(prbLoading.Value + 1);
         }
 
         /// <summary>
@@ -548,10 +573,15 @@
         #endregion
 
         /// <summary>
-        /// Disposes the designer component container before the base form.
+        /// Disposes the progress timer and the designer component container before the base form.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (_progressTimer != null))
+            {
+                _progressTimer.Dispose();
+                _progressTimer = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
